The drag, drag-release and outside-touch callbacks on the touch interceptor can only be set with objects that implement the Kotlin function interfaces. A C# caller who just wants to run a few lines on release has to write a Java-derived class first, once for each callback shape. Please let callers supply ordinary C# delegates for all three callbacks. The drag delegate should receive the value Java sends, as the Java object it arrives as. Passing null should clear the callback. The existing properties must keep working exactly as they do for callers who already have Kotlin function objects.

DragAccumulator is typed as IFunction1, while DragRelease and TouchOutside are typed as IFunction0. Those are the Kotlin interfaces, and C# does not convert a lambda to an interface. Anyone using this view from managed code therefore has to declare a class deriving from Java.Lang.Object, implement Invoke on it, return something from it, and only then assign an instance. For a binding whose purpose is to make a Java view comfortable to use from C#, that is a lot of ceremony for three small callbacks.

Take the release callback with a handler that sets a local flag named released to true. At present, DragRelease = () => released = true does not compile, because IFunction0 is not a delegate type. With the new member, SetDragRelease(() => released = true) compiles, wraps the lambda in a GPHTouchInterceptorFunction0 and assigns that to DragRelease. When Invoke runs on the stored object, released becomes true and null goes back to Java. SetTouchOutside behaves the same way for its own property.

I considered changing the property types to Action, but that would break every caller that assigns or reads a Kotlin function object. A property cannot be overloaded by type either, so a second way in has to be a method. Each new method sits beside its property and does nothing except build the adapter and go through the existing setter. That keeps one path into Java for each callback, and the JNI signature strings do not have to be repeated anywhere.

The drag callback needs one decision about its argument. Function1 says nothing about what it carries, and the IFunction1 type on the property does not say either. The value is probably a boxed number, but I would be guessing if I offered an Action<float> and converted on the caller's behalf; a wrong guess would only fail at run time, in the middle of a gesture. SetDragAccumulator therefore takes Action<Java.Lang.Object> and passes the object on untouched. If Java sends a boxed 12.5, the handler receives that boxed object and does its own conversion.

Null has to mean something sensible. The comment on DragAccumulator says its setter sends a null reference when the value is null, and TouchOutside is described as handled just like DragRelease. So a null handler must become a null property value, not an adapter around nothing, which would throw as soon as Java called it. SetDragRelease(null) is therefore equivalent to DragRelease = null. Whether the Java side tolerates a missing callback is the same question it is today for a null assignment.

The adapters return null from Invoke. These callbacks look like notifications whose result is discarded, so null is probably what Java can live with, though that deserves a check on a device. I keep two small classes, one for each arity, since a single class implementing both interfaces would let an object meant for the drag callback be assigned to a zero-argument property. They are internal, because callers only need the delegate methods, and they stand beside the view class so that each gets its own simple Java wrapper type. No extra managed field is needed to keep a handler alive: the adapter is a Java peer, and the view holds it on the Java side for as long as it is set.

Reading a property after using the delegate method gives back an IFunction0 or IFunction1 as before, not the original delegate. That is acceptable, since the property types stay the same and existing code that reads them continues to get an object it can invoke.

A device test should set each callback with a delegate, read the matching property back and call Invoke on it, then check that the handler ran exactly once. For the drag case it should pass a boxed 12.5 and check that the same value arrives. It should also set each callback to null and check that the property then reads as null, and assign a hand-written Kotlin function object to confirm that the direct route still works.

@@ -172,6 +172,12 @@
             }
         }
 
+        /// <summary>Sets DragAccumulator from a delegate, which gets Java's argument as is; null clears it.</summary>
+        public void SetDragAccumulator(Action<Java.Lang.Object> handler)
+        {
+            DragAccumulator = ((handler != null) ? new GPHTouchInterceptorFunction1(handler) : null);
+        }
+
         /// <summary>
         /// One-argument Kotlin callback stored on the Java object; the getter wraps the returned
         /// reference and the setter sends a null reference when value is null.
@@ -203,6 +209,12 @@
             }
         }
 
+        /// <summary>Sets DragRelease from a delegate; null clears it.</summary>
+        public void SetDragRelease(Action handler)
+        {
+            DragRelease = ((handler != null) ? new GPHTouchInterceptorFunction0(handler) : null);
+        }
+
         /// <summary>
         /// Zero-argument Kotlin callback, bound the same way as DragAccumulator but typed as
         /// IFunction0 to match the Function0 JNI signature.
@@ -312,6 +324,12 @@
                     GC.KeepAlive(value);
                 }
             }
+        }
+
+        /// <summary>Sets TouchOutside from a delegate; null clears it.</summary>
+        public void SetTouchOutside(Action handler)
+        {
+            TouchOutside = ((handler != null) ? new GPHTouchInterceptorFunction0(handler) : null);
         }
 
         /// <summary>
@@ -490,4 +508,38 @@
             }
         }
     }
+
+    /// <summary>Lets Java call a parameterless delegate as a Kotlin Function0.</summary>
+    internal sealed class GPHTouchInterceptorFunction0 : Java.Lang.Object, IFunction0
+    {
+        private readonly Action _handler;
+
+        internal GPHTouchInterceptorFunction0(Action handler)
+        {
+            _handler = handler;
+        }
+
+        public Java.Lang.Object Invoke()
+        {
+            _handler();
+            return null;
+        }
+    }
+
+    /// <summary>Lets Java call a one-argument delegate as a Kotlin Function1.</summary>
+    internal sealed class GPHTouchInterceptorFunction1 : Java.Lang.Object, IFunction1
+    {
+        private readonly Action<Java.Lang.Object> _handler;
+
+        internal GPHTouchInterceptorFunction1(Action<Java.Lang.Object> handler)
+        {
+            _handler = handler;
+        }
+
+        public Java.Lang.Object Invoke(Java.Lang.Object p0)
+        {
+            _handler(p0);
+            return null;
+        }
+    }
 }
